The employee file copy can leave a migration incomplete. When a folder holds more entries than the storage service returns in one listing response, only the first batch of files and subfolders is copied, yet the copy still reports success. In addition, a key with a doubled slash, such as "42/employee//a.jpg", makes the copy revisit the same folder without end. Every object under the source folder should reach the matching key under the destination, however large the folder is and even where a subfolder name is empty. Ordinary folders must copy exactly as they do now.

The copy issues one ListObjectsAsync request per folder, with "/" as the delimiter, and works from that single response: S3Objects gives the files to copy and CommonPrefixes gives the subfolders to descend into. S3 caps how many entries one response can carry, counting files and common prefixes together, and sets IsTruncated when more remain. Nothing here looks at that flag. A large employee folder therefore loses everything after the first page, whole subfolders included, and the method still ends at return true. No exception marks the gap, which makes it a bad failure for a migration.

The second problem is in how the recursion builds its paths. The loop strips the source prefix from each common prefix and then cuts the trailing slash from what is left. For "42/employee/docs/" that gives "docs", which is fine. For "42/employee//", which S3 reports when a key has a doubled slash, the remainder is "/" and the cut leaves an empty string. The next call then receives "b/42/employee/", its own trimming removes that last slash, and it is back at "b/42/employee". It lists the same folder, finds the same empty name and recurses again, so the descent has no end of its own.

For the listing I want to read every page before copying anything at that level. I collect the objects and the common prefixes into two lists, set Marker on the request from NextMarker, and repeat while the response says it is truncated. NextMarker suits this because S3 supplies it when a delimiter is set, and this request always sets one. Raising MaxKeys would not help, since the service enforces its own ceiling. Moving to the newer listing call with a continuation token would also work, but it replaces a request type the method already uses and gains nothing for this need.

Collecting first also keeps the order of work: all files of a folder are copied, then its subfolders are visited. Copying inside the page loop would need either the subfolders held back anyway or a descent started halfway through a listing. One difference follows from my choice. If a later page fails to list, the exception arrives before any file of that folder has been copied. I think that is the better point to stop, and failed SDK calls still surface as exceptions. The lists hold only listing entries, not file contents, so memory should not be a concern.

For the empty name, the smallest correct step is to stop cutting the trailing slash in the loop. The called method already removes exactly one trailing slash from its source, so handing it "b/42/employee/docs/" leaves "b/42/employee/docs", the same path as today. With the empty name it receives "b/42/employee//", which trims to "b/42/employee/". Splitting that yields a final empty segment, and the prefix becomes "42/employee//", the folder S3 actually named. Skipping empty names would also end the loop, but it would silently drop the files beneath them, which is the very fault I am trying to remove.

The destination receives the same folderName, so the doubled slash should carry over and "42/employee//a.jpg" should land at "42/employees//a.jpg". That depends on the destination being trimmed and split as the source is, which I should confirm while making the change. Keeping the key's shape matters because saved records may refer to files by key, and tidying the slash away could also make two different objects collide.

Concretely, suppose the first page ends at "42/employee/a.jpg" and the second holds "42/employee/n.jpg" and the prefix "42/employee/docs/". Today neither n.jpg nor anything in docs is copied. With the loop, both pages go into the lists, n.jpg is copied and docs is visited. A folder that fits in one page makes one listing request, as before. The null fallbacks on both collections need to move along with the listing, since a page may hold only files or only subfolders. I compare IsTruncated with true so that the condition compiles whether the SDK exposes it as a plain or a nullable bool.

Tests would need a substitute for the S3 client or a scratch bucket, because the method builds its own client. They should pin down a folder spanning two pages with a subfolder appearing only on the second, a key under an empty folder name copied once with the descent finishing, and an ordinary nested folder giving the same destination keys as now. The comments about trimming and recursion also need to explain why the slash stays, since restoring that cut would look like a harmless cleanup.

@@ -156,7 +156,9 @@
         /// Copies every object under the source prefix to the same relative key under the
         /// destination prefix, then recurses into each subfolder. It returns true whenever it
         /// finishes, and a failed SDK call surfaces as an exception. Each call, recursive ones
-        /// included, builds its own client and session credentials.
+        /// included, builds its own client and session credentials. The listing of a folder is read
+        /// to its last page before anything in it is copied, and a subfolder with an empty name
+        /// (a doubled slash in the key) is copied like any other.
         /// </summary>
         private bool _copyS3Folder(string source, string destination)
         {
@@ -175,7 +177,8 @@
                s3Config);
 
             // Only one leading slash and one trailing slash are removed, so splitting gives the
-            // bucket first.
+            // bucket first. A second trailing slash is kept on purpose, since it stands for a
+            // subfolder with an empty name: "b/42/employee//" gives prefix "42/employee//".
             source = source.StartsWith("/") ? source.Substring(1) : source;
             source = source.EndsWith("/") ? source.Substring(0, source.Length - 1) : source;
 
@@ -213,11 +216,25 @@
                 Delimiter = "/"
             };
 
-            // Async SDK calls are blocked on here, so the whole copy runs synchronously.
-            ListObjectsResponse listResponse = s3Client.ListObjectsAsync(listRequest).GetAwaiter().GetResult();
+            // One response holds a limited number of entries, files and subfolders together, so the
+            // pages are collected until the service reports that nothing is left.
+            var files = new List<S3Object>();
+            var folders = new List<string>();
+            ListObjectsResponse listResponse;
+            do
+            {
+                // Async SDK calls are blocked on here, so the whole copy runs synchronously.
+                listResponse = s3Client.ListObjectsAsync(listRequest).GetAwaiter().GetResult();
+                files.AddRange(listResponse.S3Objects ?? new List<S3Object>());
+                folders.AddRange(listResponse.CommonPrefixes ?? new List<string>());
+
+                // NextMarker is supplied for truncated listings because a delimiter is set.
+                listRequest.Marker = listResponse.NextMarker;
+            }
+            while (listResponse.IsTruncated == true);
 
             //Copy file
-            foreach (S3Object file in listResponse.S3Objects ?? new List<S3Object>())
+            foreach (S3Object file in files)
             {
                 CopyObjectRequest copyRequest = new CopyObjectRequest();
                 copyRequest.SourceBucket = file.BucketName;
@@ -233,14 +250,15 @@
             }
 
             //Recursive in Folder
-            foreach (string folder in listResponse.CommonPrefixes ?? new List<string>())
-            {
-                // The source prefix is stripped, then the trailing slash. For example,
-                // "42/employee/docs/" becomes "docs".
+            foreach (string folder in folders)
+            {
+                // The source prefix is stripped but the trailing slash stays, because the next call
+                // removes exactly one. For example, "42/employee/docs/" becomes "docs/", and the
+                // empty name in "42/employee//" becomes "/". Without the slash an empty name would
+                // lead back to this same folder.
                 var folderName = folder.Substring(sourceFolder.Length);
-                folderName = folderName.Substring(0, folderName.Length - 1);
                 // The recursion rebuilds full bucket/prefix paths. For example,
-                // "b/42/employee/docs" is copied to "b/42/employees/docs".
+                // "b/42/employee/docs/" is copied to "b/42/employees/docs/".
                 _copyS3Folder($"{source}/{folderName}", $"{destination}/{folderName}");
             }
 
